When saving is refused in the edit dialog for goods sorts and goods, the user gets a warning but must then find the field it concerns and clear it by hand. After the warning, the cursor should be in that field with its content selected, so the correction can be typed straight away.

The save handler rejects three kinds of input: an empty description, an empty material number, and a changed material number that is already in use. In each case it shows a warning box and returns. Nothing moves the focus, so once the box is closed the cursor is wherever it was before, probably on the save button after a mouse click, or in whichever box the user pressed Enter in. With goods there are two text boxes, so that can well be the wrong one.

The message and the field always belong together, and the three warnings already share the same title, button and icon. I therefore want one small helper, `WarnField`, that takes the message and the text box, shows the box, then focuses the text box and selects its content. Adding the focus calls after each `MessageBox.Show` would also work, but it would repeat the same lines three times and make it easy for a later check to forget them. Disabling the save button until the input is valid is another route, but it would hide the reason for the refusal, and the duplicate check would have to query on every keystroke.

Take goods whose number is "A100", changed to "A200", which other goods already use. Today the warning appears and the focus stays put; with the helper, `txtMaterial` gets the focus with "A200" selected, and the next keystroke replaces it. For a description of three spaces, the trimmed length is 0, so `txtDesc` is focused with the spaces selected and they do not end up in the new text. A completely empty box simply gets the cursor.

The order of the checks, the warning texts and the early returns stay as they are, and nothing is written on a refusal. The focus has to come after the message box closes, because the box takes the focus while it is open. A test should show the form, trigger each refusal, dismiss the box, and check that `ActiveControl` leads to the right text box and that `SelectedText` equals its whole text. `goodsFrm` only creates the form and sets `GoodsSort` or `Goods`, so it needs no change.

@@ -76,11 +76,20 @@
             tlp.Controls.Add(txt, 1, tlp.Controls.Count / 2);
         }
 
+        // Shows why saving was refused, then puts the cursor in the field to correct.
+        private void WarnField(string message, TextBox txt)
+        {
+            MessageBox.Show(message, LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Only after the message box has closed, as it takes the focus while open.
+            txt.Focus();
+            txt.SelectAll();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtDesc.Text.Trim().Length == 0)
             {
-                MessageBox.Show(goodsSort != null ? LoadXML.UiMsg_GroupName : LoadXML.UiMsg_SupplierName, LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnField(goodsSort != null ? LoadXML.UiMsg_GroupName : LoadXML.UiMsg_SupplierName, txtDesc);
                 return;
             }
             if (goodsSort != null)
@@ -93,13 +102,13 @@
                 string material = txtMaterial.Text.Trim();
                 if (material.Length == 0)
                 {
-                    MessageBox.Show(LoadXML.UiMsg_MaterialNO, LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    WarnField(LoadXML.UiMsg_MaterialNO, txtMaterial);
                     return;
                 }
                 // The goods keep their own number; only a changed number must not be in use.
                 if (material != goods.Material && new BLL.brareto_Goods().GoodMaterialIsExists(material))
                 {
-                    MessageBox.Show(LoadXML.UiMsg_MaterialExists, LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    WarnField(LoadXML.UiMsg_MaterialExists, txtMaterial);
                     return;
                 }
                 goods.GoodsDesc = txtDesc.Text.Trim();
